The push news endpoints say too little when a request is bad. A missing or unusable body crashes all four actions instead of being answered as a parameter error, and a bad `uid` or `id` only ever yields "参数有误", whichever field was wrong and whether its value was non-positive or unreadable. A failed read-marking says just "修改失败". Client developers should be able to tell from the reply what to fix. Keep the existing status codes, keep the current texts as the start of the longer messages, and leave requests that work today unaffected.

All four actions take an `lsfDingYueNews item` from the body and touch one of its members almost at once. The list action assigns `item.uid` right after fetching the token user, the two count actions compare `item.uid <= 0`, and the read-marking action compares `item.id <= 0`. None of them considers that `item` itself may be null, which is what Web API hands over when the body is empty or is the JSON literal `null`. The access then throws a `NullReferenceException`, and unless something outside handles it the caller probably gets a plain 500 that reads like a server fault.

The second weakness is the text. When the comparison does catch something, the reply is status 30001 with "参数有误" and nothing else. That sentence is identical for `uid` and `id`, and it does not say what the server took the value to be. A client developer who misspells the property name sees the same words as one who sends a negative number.

There is a third case hiding behind the same words. When a JSON property cannot be converted, the Web API formatter records the problem in `ModelState` and normally carries on, leaving the property at its default. So a body such as `{"uid":"abc"}` probably arrives as an item whose `uid` is 0. If I only added the value to the message, the reply would claim the value is 0, which the client never sent. The message has to separate an unreadable value from a non-positive one, and `ModelState` already holds that information.

I do not want to reject every request whose `ModelState` is invalid. Today a count request with a good `uid` and some unrelated unreadable field goes through, because only `uid` is checked. An up-front `ModelState.IsValid` test would turn such requests into errors. So I consult `ModelState` only after the existing comparison has already failed, purely to choose the wording. The set of requests refused by the comparisons stays exactly as it is.

The wording belongs in two private helpers, since three actions need the field message and all four need the body message. `BodyError` returns 30001 with "参数有误：请求体为空或无法解析". `FieldError` takes the field name and the value and returns 30001 with either "格式不正确或超出范围" or "必须大于0，当前值为" plus the value. Being private, neither becomes a routable action. The value parameter is an `object`, because it is only concatenated into text and the helper then does not depend on the exact numeric type of `uid` or `id`.

For the lookup I compare the whole key, `"item." + name`, ignoring case. Web API prefixes body errors with the parameter name, which is `item` in every action here, and the rest of the path follows the property name as the client wrote it, so `Uid` must match as well. A looser suffix test on "id" would also match `item.uid`, and would blame `id` for a bad `uid`. I also require at least one error on the entry, since model state can hold entries for values that bound properly. If the key ever fails to match, the reply falls back to the "必须大于0" wording, which is less precise but carries the same status.

Some examples for the count action. The body `{"uid":0}` gives 30001 "参数有误" now and will give 30001 "参数有误：uid必须大于0，当前值为0". The body `{"uid":"abc"}` gives the same bare text now, assuming the property falls back to 0, and will give "参数有误：uid格式不正确或超出范围". An empty body throws now and will give 30001 "参数有误：请求体为空或无法解析". A body that leaves `uid` out reads as 0 and gets the first message, which still points at the right field.

Read-marking has its own vague failure. When `bll.UpdateLook(item.id)` returns zero or less, the reply is 30002 "修改失败". I considered saying that the message does not exist, but the return value only shows that no row was affected, and I would have to check the query before claiming more. So the text states just that: for id 7 it becomes "修改失败：未更新任何推送，id=7". The success reply, 10001 with "修改成功", stays.

In the list action the body check goes before the token lookup, so an unusable body is answered before any other work is done. I add no `uid` check there, because the action overwrites `uid` itself and any value the client sent is irrelevant.

Compatibility rests on the status codes, which stay 30001 and 30002, and on the old texts, which remain as prefixes. A client that compares the whole `msg` string for equality would notice the longer text; that is the purpose of the change, but it is worth checking whether any front end does so. Exceptions thrown by the bll are deliberately left alone, since turning them into a parameter error would mislead.

Tests should pin down a null item for each of the four actions, a zero and a negative `uid` for both counts, and a zero `id` for read-marking, checking status and full text. One test should add a `ModelState` error under `item.Uid` with `uid` at 0 and expect the format wording. Another should put an error on `item.uid` while `id` is 0 in read-marking and expect the "必须大于0" wording. A last one should give a valid `uid` plus an error on some other field and expect the count to come back as usual.

@@ -7,6 +7,8 @@
 using JDZJBLL;
 using JDZJModel;
 using LsfAuthHelp;
+using System;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -28,6 +30,11 @@
         [LoginAuthToken]
         public IHttpActionResult GetDingYueNewsList([FromBody] lsfDingYueNews item)
         {
+            if (item == null)
+            {
+                return BodyError();
+            }
+
             lsfUser u = GenerateToken.GetTokenModel("");
             item.uid = u.id;
             // Only a null result counts as no data. Any non-null result, even an empty page, is
@@ -50,9 +57,14 @@
         [HttpPost]
         public IHttpActionResult GetDingYueNewsCount([FromBody] lsfDingYueNews item)
         {
+            if (item == null)
+            {
+                return BodyError();
+            }
+
             if (item.uid <= 0)
             {
-                return Json(new Result() { status = 30001, msg = "参数有误" });
+                return FieldError("uid", item.uid);
             }
 
             int cnt = bll.GetCount(item);
@@ -65,9 +77,14 @@
         [HttpPost]
         public IHttpActionResult GetUnreadDingYueNewsCount([FromBody] lsfDingYueNews item)
         {
+            if (item == null)
+            {
+                return BodyError();
+            }
+
             if (item.uid <= 0)
             {
-                return Json(new Result() { status = 30001, msg = "参数有误" });
+                return FieldError("uid", item.uid);
             }
 
             // Sets look to 0 whatever the client sent, so this count always queries with look = 0.
@@ -82,16 +99,21 @@
         [HttpPost]
         public IHttpActionResult EditDingYueNewsLook([FromBody] lsfDingYueNews item)
         {
+            if (item == null)
+            {
+                return BodyError();
+            }
+
             if (item.id <= 0 )
             {
-                return Json(new Result() { status = 30001, msg = "参数有误" });
+                return FieldError("id", item.id);
             }
 
             // UpdateLook gets only the message id, with no uid. Zero or fewer affected rows
             // reports 30002.
             if (bll.UpdateLook(item.id) <= 0)
             {
-                return Json(new Result() { status = 30002, msg = "修改失败" });
+                return Json(new Result() { status = 30002, msg = "修改失败：未更新任何推送，id=" + item.id });
             }
             else
             {
@@ -99,5 +121,32 @@
                 return Json(new Result() { status = 10001, msg = "修改成功" });
             }
         }
+
+        /// <summary>
+        /// 请求体为空或无法解析时的返回
+        /// </summary>
+        /// <returns></returns>
+        private IHttpActionResult BodyError()
+        {
+            return Json(new Result() { status = 30001, msg = "参数有误：请求体为空或无法解析" });
+        }
+
+        /// <summary>
+        /// 参数值无效时的返回，说明是哪个参数以及原因
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">解析后的参数值</param>
+        /// <returns></returns>
+        private IHttpActionResult FieldError(string name, object value)
+        {
+            // A value that cannot be converted is left at its default, so the parsed value alone
+            // would mislead. Web API records the failure under "item." plus the property name.
+            bool unreadable = ModelState.Any(s => s.Value.Errors.Count > 0
+                && string.Equals(s.Key, "item." + name, StringComparison.OrdinalIgnoreCase));
+            string reason = unreadable
+                ? name + "格式不正确或超出范围"
+                : name + "必须大于0，当前值为" + value;
+            return Json(new Result() { status = 30001, msg = "参数有误：" + reason });
+        }
     }
 }
